The Extended Range screen describes the selection only as ENABLED or DISABLED. It selects a pending value if there is one and the stored value otherwise, yet the user cannot tell which of the two it is, nor whether another choice is a new change or takes back an earlier one. Keep the ENABLED or DISABLED wording, and follow it with how the selection relates to the stored setting and to any pending change, naming the stored value when the two differ. The description must be right each time the screen is entered. What gets recorded on leaving stays as it is.

On entry, focus works out oldValue from ChangedUnitSettings when that is set and from UnitSettings otherwise, then moves the selection to key 1 or 0. The description is written by an anonymous handler on valueChanged that looks only at the current key, so it has two possible texts. Where the value came from is lost at the moment oldValue is assigned. A user who sees Extended Range ENABLED cannot know whether the unit's stored settings say so or whether it is a change still waiting to be applied.

Two booleans are enough to settle this: the value in UnitSettings, and the value in effect on entry, which oldValue already holds. I keep the first in a new field, storedValue, captured in focus beside oldValue. With the selection as a third boolean there are four situations. The selection matches the store and nothing different was pending; it matches the store but undoes a pending difference; it differs from the store and was already pending; or it differs and is a fresh choice. A selection that differs from the store while oldValue also differs from it must equal oldValue, so comparing oldValue with storedValue is enough in both branches.

Take a unit with false stored and true pending. Today focus selects key 1 and the label reads "Extended Range ENABLED"; moving to key 0 gives "Extended Range DISABLED". With the new lines the first becomes "Extended Range ENABLED (pending, stored: No)" and the second "Extended Range DISABLED (cancels pending change)". Now take false stored and nothing pending. Today the entry text is "Extended Range DISABLED", the same as in the previous case after moving. It becomes "Extended Range DISABLED (as stored)", and picking the other value gives "Extended Range ENABLED (will change, stored: No)".

The text now depends on values captured on entry as well as on the key, and that affects when it has to be written. If the screen instance is focused again with the same key still selected, setCurrentKey may well not raise valueChanged, and a label saying "will change" would stay although the value is pending by then. I have not confirmed how the data source behaves there, so focus writes the description itself once the key is set. If the event fires too, the same text is simply written twice, which is harmless.

That direct call needs a method rather than an inline delegate, and the method solves a second problem. Each call of focus adds another anonymous delegate that can never be taken off again. With showSelection as a named handler, focus can remove it before adding it, so repeated entry leaves one subscription on that data source. Removing a handler that is not attached does nothing, so the first entry is safe. The anonymous delegate already declares object and System.EventArgs as its parameters, so the method fits the event with the same signature.

I considered folding the relation into the choice texts, for instance marking one value as stored. Those entries belong to the list the user picks from, while the description already exists to explain the selection and already changes with it. I also keep the addition in parentheses on the same line of text, so nothing rests on how the label treats line breaks. The longest text is noticeably longer than today's, so it has to be checked on the smallest supported display that the label shows all of it.

One new dependency is that focus reads UnitSettings even when ChangedUnitSettings is present, which it does not do today. Pending settings are probably always derived from the stored ones, so UnitSettings should exist whenever they do, but that is worth checking. The wording also describes the user's choice, not the outcome of any later validation of the configuration; whether such validation can turn the flag back still has to be checked.

The recording in finishScreen needs no change, since oldValue keeps its meaning and is still what a change is measured against. The screen's constructor keeps its signature, so ScreenFactory goes on creating it with size and etrayScreen. A test should pin the four relations, each with both stored values, which makes eight texts. It should also focus the same instance twice with the pending value changed in between, and check that the description follows the second entry.

@@ -1,8 +1,9 @@
 /*
  * Lets the user switch Extended Range on or off. Unlike the sibling toggle screens, the choices
  * come from possibleExtendedRangeValues, which takes no unit type, so the list does not depend on
- * the unit. focus selects the value in effect on entry, either pending or stored, and shows
- * ENABLED or DISABLED for the selection. finishScreen records only a change, writing into
+ * the unit. focus selects the value in effect on entry, either pending or stored. The description
+ * shows ENABLED or DISABLED for the selection, followed by how it relates to the stored value and
+ * to a pending change. finishScreen records only a change, writing into
  * ChangedUnitSettings.
  */
 #region USINGS
@@ -14,10 +15,15 @@
     class UnitSettingsExtendedRangeScreen : DefaultRotatingSelectableValueScreen
     {
         /// <summary>
-        /// ExtendedRange value captured in focus, so finishScreen can tell whether the user changed
-        /// it.
+        /// ExtendedRange value in effect on entry, pending or stored. Captured in focus, so
+        /// finishScreen can tell whether the user changed it.
         /// </summary>
         bool oldValue;
+        /// <summary>
+        /// ExtendedRange value in UnitSettings, regardless of any pending change. Captured in focus,
+        /// so the description can tell a stored value from a pending one.
+        /// </summary>
+        bool storedValue;
         public UnitSettingsExtendedRangeScreen(Size size, EtrayScreen etrayScreen)
             : base(ScreenKey.UnitSettingsExtendedRangeScreen, size, etrayScreen)
         {
@@ -37,14 +43,36 @@
 
         public override void focus()
         {
-            rl.DataSource.valueChanged += delegate(object sender, System.EventArgs ea)
-            {
-                // Key 1 reads as enabled; any other key reads as disabled.
-                descriptionLabel.Text = rl.Current.Key == 1 ? "Extended Range ENABLED" : "Extended Range DISABLED";
-            };
+            // Removed first, so that entering the screen again does not add a second handler.
+            rl.DataSource.valueChanged -= showSelection;
+            rl.DataSource.valueChanged += showSelection;
+            storedValue = Screen.getSettings().UnitSettings.ExtendedRange;
             oldValue = Screen.getSettings().ChangedUnitSettings != null ? Screen.getSettings().ChangedUnitSettings.ExtendedRange : Screen.getSettings().UnitSettings.ExtendedRange;
             rl.DataSource.setCurrentKey(oldValue ? 1 : 0);
+            // The text also depends on the values captured above, so it is written even if the key
+            // stays the same.
+            showSelection(this, System.EventArgs.Empty);
             rl.focusOn();
+        }
+
+
+        /// <summary>
+        /// Describes the selected value and how it relates to the stored and the pending one.
+        /// </summary>
+        void showSelection(object sender, System.EventArgs ea)
+        {
+            // Key 1 reads as enabled; any other key reads as disabled.
+            bool selected = rl.Current.Key == 1;
+            string relation;
+            if (selected == storedValue)
+            {
+                relation = oldValue == storedValue ? "as stored" : "cancels pending change";
+            }
+            else
+            {
+                relation = (oldValue == storedValue ? "will change" : "pending") + ", stored: " + (storedValue ? "Yes" : "No");
+            }
+            descriptionLabel.Text = (selected ? "Extended Range ENABLED" : "Extended Range DISABLED") + " (" + relation + ")";
         }
 
 
